A file list row can show only a name, so a user cannot see a file's size or a folder's item count without leaving the list. Let a row carry a short, quiet note at its right edge that never crowds out the name. Rows without one must look unchanged.

The row draws one piece of text, the name, which may run until 4px before the right edge. A caller who wants a size beside it can only append it to Text, and then the ellipsis cuts the size off first, exactly when the name is long. The row needs a second, separate text, and the name has to know how much room that leaves.

I add a string property, Detail, next to Text and measure it before the name is laid out. Its width decides where the name must stop, so the order matters: drawing it afterwards would put it on top of a long name. It uses the name's typeface at size 12 in the muted ink, except on a selected row, where it takes the same ink as the name because muted ink would probably read poorly on the selection background. It is a plain auto-property like its neighbours, so it is meant to be set when the row is built; the folder browser creates its rows with an initializer, which suits that.

Take a row 300px wide whose name starts at 88. Today the name gets 300 - 88 - 4 = 208px, and with an empty Detail it still does. With a detail measuring 40px, the detail starts at 256 and the name gets 256 - 8 - 88 = 160px. On a row 180px wide the same detail would leave the name 40px, so I leave the detail out and the name keeps its full 88px. The threshold is 60px: the name matters more than the note, and a clipped size would mislead.

Null and empty both mean no detail, and the minimum name width of 1 stays for rows narrower than their indent. Clicks need no work, since the detail is only paint. A test should pin the unchanged name width without a detail, the shortened one with it, and the detail vanishing just below 60px.

@@ -41,6 +41,8 @@
         public bool Expanded { get; set; }
         public bool Selected { get; set; }
         public string Text { get; set; } = "";
+        /// <summary>A short muted note at the row's right edge, such as a size or a count; empty draws nothing. Left out when the row is too narrow for it and the name.</summary>
+        public string Detail { get; set; } = "";
         /// <summary>A status line ("Loading...", "Empty") rather than a real row: no icon, muted ink.</summary>
         public bool Placeholder { get; set; }
         /// <summary>Depth - indents the row 21px per level; 0 = a root's own row.</summary>
@@ -90,11 +92,26 @@
             // A placeholder has no icon, so its text starts where the icon would be; otherwise
             // text begins 6px after the icon, at 88 for the Level 2 row.
             double textX = Placeholder ? IconX : sq.Right + 6;
-            // The name is one line, cut with an ellipsis 4px short of the row's right edge; the
-            // width never drops below 1, even when the row is narrower than the indent.
+            double textRight = b.Width - 4;
+            var face = new Typeface(new FontFamily("Segoe UI, Helvetica Neue, $Default"));
+            if (!string.IsNullOrEmpty(Detail))
+            {
+                var detail = new FormattedText(Detail, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+                    face, 12, new SolidColorBrush(Selected ? FileListLook.Ink(Selected) : Tokens.Muted));
+                double detailX = textRight - detail.Width;
+                // The detail is drawn only if the name keeps at least 60px, after an 8px gap.
+                if (detailX - 8 - textX >= 60)
+                {
+                    ctx.DrawText(detail, new Point(detailX, (b.Height - detail.Height) / 2));
+                    textRight = detailX - 8;
+                }
+            }
+            // The name is one line, cut with an ellipsis at textRight: 4px short of the row's right
+            // edge, or 8px short of the detail. The width never drops below 1, even when the row is
+            // narrower than the indent.
             var ft = new FormattedText(Text ?? "", System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                new Typeface(new FontFamily("Segoe UI, Helvetica Neue, $Default")), 14, new SolidColorBrush(Placeholder ? Tokens.Muted : FileListLook.Ink(Selected)))
-            { MaxTextWidth = System.Math.Max(1, b.Width - textX - 4), MaxLineCount = 1, Trimming = TextTrimming.CharacterEllipsis };
+                face, 14, new SolidColorBrush(Placeholder ? Tokens.Muted : FileListLook.Ink(Selected)))
+            { MaxTextWidth = System.Math.Max(1, textRight - textX), MaxLineCount = 1, Trimming = TextTrimming.CharacterEllipsis };
             // The text is centred vertically using the height of the laid-out text.
             ctx.DrawText(ft, new Point(textX, (b.Height - ft.Height) / 2));
         }
